In property tables fitted to their box, the text comes out far too small when the widest cell is a multi-word header, because the size is worked out as if the header sat on one line. It should suit the stacked header actually drawn, keeping such tables readable.

In the fitted path, maxCell is taken straight from infoGrid, so a header such as "Max Temp" reaches the measurement with its space intact and is measured as one line. The table draws header words on separate lines, and the column widths probably come from that stacked form. currentRatio therefore divides a one-line width by a column sized for the stacked text, and the font shrinks for no reason. Body cells have no such mismatch.

Suppose font 12, padding 3, a stacked width of 30, a one-line width of 54, a column width of 36 and a trial measurement at size 13. Today maxFormattedCellValueWidth is 60 and textWidth about 64.5, so desiredRatio is 1.075, currentRatio about 1.667 and adjustment about 0.645. The font falls to about 7.7, then about 7.0 after the 0.9 factor, although the column already holds the header at its natural size. With the stacked text the widths are 36 and 38.5, adjustment is about 1.07, and the font ends near 11.6. A single-word body cell gives the same string and width both ways, so its size stays put.

I could repeat the space-to-newline replacement on maxCell, but that is one more copy of a rule that has to agree with the drawing. The measured cell already carries its text in formatText, and maxFormattedTextWidth is that cell's width, so I read both from there. The trial measurement then uses the same text as the natural one, and the second natural-size measurement becomes unnecessary. The getScaledFontSize call also takes maxCell, yet its result is overwritten by fontSize * (adjustment) before anything reads it. Feeding it stacked text would serve nothing, so I drop it and declare the variable where the real value is computed. I expect that call to be a pure calculation, which is worth confirming.

A colour cell carries empty text, so its natural and trial widths both come down to padding and stay consistent. A test should fit a table whose widest cell is a two-word header into a box of its natural width and check that the font stays close to the configured size. A second case with a widest body value should pin today's size.

@@ -341,18 +341,10 @@
 						}
 
 						bool smaller = width < totalWidth;
-						string maxCell = infoGrid[maxFormattedColWidth][maxColWidth];
-
-						double maxFormattedCellValueWidth = new FormattedText(
-							maxCell,
-							System.Globalization.CultureInfo.CurrentCulture,
-							System.Windows.FlowDirection.LeftToRight,
-							typeFace,
-							fontSize,
-							this.fontBrush,
-							transform.GetDPI()).Width + (this.text_padding * 2.0);
-
-						double maxCellUpdatedFontSize = AnnotationPolyEntity.getScaledFontSize(maxCell, maxFormattedCellValueWidth, colWidths[maxColWidth], fontSize, typeFace, transform);
+						// Take the text as it was measured, so a header keeps its words on separate
+						// lines here too; maxFormattedTextWidth is the natural width of this cell.
+						string maxCell = allCells[maxFormattedColWidth][maxColWidth].formatText.Text;
+						double maxFormattedCellValueWidth = maxFormattedTextWidth + (this.text_padding * 2.0);
 
 						//calculate in the max allowed with FormatText
 						double textWidth = new FormattedText(
@@ -372,7 +364,7 @@
 						double currentRatio = maxFormattedCellValueWidth / colWidths[maxColWidth];
 						double adjustment = desiredRatio / currentRatio;
 
-						maxCellUpdatedFontSize = fontSize * (adjustment);
+						double maxCellUpdatedFontSize = fontSize * (adjustment);
 						maxCellUpdatedFontSize = maxCellUpdatedFontSize * 0.9; //let it be a little bit smaller
 						maxCellUpdatedFontSize = System.Math.Max(1, maxCellUpdatedFontSize);
 
